The message line falls behind when many messages arrive close together. Every message waits its turn and stays up for the full display time, even when others are queued behind it. The same fixed message, such as "Fast Claw!" or a power's prompt sent again and again, queues again and again. A burst can leave the line showing news that is many seconds old. It also keeps code that waits for an empty line waiting longer.

Wanted: a backlog should clear faster. Each message still stays up long enough to read. A lone message keeps the full time. A fixed message already waiting or on screen should not be queued a second time. Messages that carry a value, such as "+50 Coins", must all still show.

The manager keeps a Queue<string> of finished texts. In Update it shows the front one for m_display_time seconds, blanks the TextMesh, and takes the next. Every entry gets the same time: when a message starts, m_display_timer is set straight to m_display_time, whatever is waiting behind it. With the default of 2 seconds, five messages sent in the same frame take about ten seconds to get through. The last one appears long after the event that caused it. Nothing in display_message_static looks at what is already queued or showing, so a fixed text like "Fast Claw!" sent three times shows three times in a row.

This matters beyond looks. The collection bonus code waits in a coroutine until getMessageCounter() reaches 0 before it sends its own message, so a long backlog holds that message back too. Bonus handling also takes a message type it means to display "constantly" while it waits for input, and it passes MSG_BONUS_FLICK_POWER_USED. That path probably sends the same prompt more than once, and today each send is a new queue entry.

I see two separate causes, and both are in this class's own job of pacing the line. The first is the fixed display time, which ignores the backlog. The second is that identical fixed texts are not collapsed. I want to fix both here, not ask every caller to check before it sends, because only the manager knows what is queued and what is on screen.

For pacing, I add a serialized m_min_display_time with a default of 0.75 seconds and a private helper, get_backlog_display_time. It returns m_display_time when nothing is waiting. Otherwise it divides m_display_time by the number of messages waiting plus one, and clamps the result from below by m_min_display_time. The floor itself is capped at m_display_time, so a designer who sets the minimum above the normal time never makes busy messages last longer than quiet ones. Update uses this helper when it starts a message. Because it is called right after Dequeue, the queue count is exactly the number of messages waiting behind the one going up.

I also considered a hard cap on the queue length that drops the oldest entries. I reject it. Messages like "Out of Claws!" or "Puzzle Complete!" tell the player something they need to know, and dropping them silently is worse than showing them briefly. Splitting the time keeps every distinct message on screen for at least the minimum, so nothing important is lost.

Shortening only the messages that start later is not enough. If one message has just gone up with the full 2 seconds and four more arrive, the one on screen would still hold them all back. So after a new entry is queued, display_message_static calls shorten_current_message. While a message is showing, that sets m_display_timer to the smaller of its remaining time and the current backlog time. It only ever shortens. The comparison is against the time left, not the time already used, so a message that has been up a while is never extended. A message that has just appeared is cut down to its share.

For duplicates, the rule depends on the template, not the final text. A template without "%s0" always says the same thing, so a second copy adds nothing. A template with "%s0" carries a value: two "+50 Coins" messages are two separate awards, and collapsing them would misreport what the player got. So only parameterless templates are checked. For those, collapse_duplicate returns true when the same text is already in the queue, and the new copy is simply not queued. It also returns true when the same text is on screen now. In that case, if nothing is waiting, the timer restarts at m_display_time, so a repeated prompt stays up while it keeps being sent. If other messages are waiting, the copy is dropped and the timer is left alone, so the repeat cannot push the others back. To know what is on screen, the class keeps m_current_text. It is set when a message is taken from the queue and cleared when the text is blanked.

Here is a worked example with the defaults, 2 seconds and 0.75 seconds. Suppose three different messages arrive in one frame while the line is idle. Today each one stays for 2 seconds, about 6 seconds in total. Under the new rule the first starts with two waiting: 2/3 is about 0.667, which the floor raises to 0.75. The second starts with one waiting and gets 2/2 = 1.0. The last starts with nothing waiting and gets the full 2.0. That totals 3.75 seconds, and the final message still has the normal time to be read.

A second example covers the duplicate path. MSG_FAST_CLAW is sent while "Fast Claw!" is already on screen with 0.4 seconds left and nothing queued. Today it queues, so the text blanks and the same words come back for another 2 seconds, and getMessageCounter() reports 2 in the meantime. Under the new rule nothing is queued: the timer goes back to 2.0, the counter stays at 1, and the text stays up without a flicker. MSG_EXTRA_COINS with "50" sent twice still queues "+50 Coins" twice, because its template contains "%s0".

A few edge cases need care. get_message_text returns an empty string for a type with no case. That template has no "%s0", so repeats of it collapse too, and a backlog can now shorten it, which falsifies the comment that says it takes a full display slot. I change that comment to say it takes a display slot. The comment in Update that promises about 2 seconds per message now holds only when nothing waits behind the message, so it needs the same correction. The class summary says each message stays up for m_display_time, and it too has to describe the new rule. If m_display_time is 0, the helper returns 0 and behaviour is as today. A negative m_min_display_time just removes the floor, since the division result wins the Max.

The public surface stays the same. Both display_message_static overloads keep their signatures, get_instance and getMessageCounter are untouched, and the new field is private with a serialized default. The scene setup that adds the component and fills only m_message_text still works, because the new field falls back to its default. getMessageCounter keeps its meaning: queued plus showing. It now reaches 0 sooner under load, and a collapsed duplicate never raises it, which helps the coroutine that waits on it. One change a caller could notice is that a fixed message sent while the same text is queued or on screen no longer shows a second time. That is exactly what the task asks for.

A test should pin down several things. A lone message still gets exactly m_display_time. With two or more queued, the starting timer follows m_display_time divided by waiting plus one, floored at the minimum. The on-screen timer drops when a message is queued behind it, and never rises because of that. A repeated fixed message is not queued twice, and it refreshes the timer only when nothing is waiting. A repeated parameterised message still queues every copy. And m_current_text is cleared when the line blanks, so the same text sent after a gap is shown normally.

@@ -9,8 +9,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows short messages one after another on a TextMesh. Messages queue up in the order sent, and
-/// each stays up for m_display_time seconds. It runs itself from its own Update.
+/// Shows short messages one after another on a TextMesh. Messages queue up in the order sent. A
+/// message with nothing waiting behind it stays up for m_display_time seconds; while others wait,
+/// the time is split among them down to m_min_display_time, so a burst clears quickly. A fixed
+/// text already waiting or on screen is not queued again. It runs itself from its own Update.
 /// </summary>
 public class MessageManager : MonoBehaviour
 {
@@ -39,10 +41,19 @@
 
 	[SerializeField] private TextMesh m_message_text = null;
 	[SerializeField] private float m_display_time = 2.0f;
+	/// <summary>
+	/// The shortest time a message stays up while others are waiting behind it. With nothing
+	/// waiting, a message always gets the full m_display_time.
+	/// </summary>
+	[SerializeField] private float m_min_display_time = 0.75f;
 
 	private Queue<string> m_queued_messages = new Queue<string>();
 	private bool m_showing_message = false;
 	private float m_display_timer = 0.0f;
+	/// <summary>
+	/// The text on screen now, or null when the line is blank.
+	/// </summary>
+	private string m_current_text = null;
 
 	/// <summary>
 	/// Only the first MessageManager to wake is used by the static calls; any later one logs an
@@ -75,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// param replaces "%s0" in the message's text; without one, "%s0" is dropped.
+	/// param replaces "%s0" in the message's text; without one, "%s0" is dropped. A message whose
+	/// text has no "%s0" is not queued again while the same text is waiting or on screen.
 	/// </summary>
 	public static void display_message_static(MessageManager.MessageTypes type, string param)
 	{
@@ -84,9 +96,18 @@
 			Debug.LogWarning("No MessageManager in scene for message " + type);
 			return;
 		}
+		string template_text = get_message_text(type);
 		// Texts without "%s0" pass through unchanged; for example, MSG_EXTRA_COINS with "50"
 		// queues "+50 Coins".
-		s_instance.m_queued_messages.Enqueue(get_message_text(type).Replace("%s0", param == null ? string.Empty : param));
+		string text = template_text.Replace("%s0", param == null ? string.Empty : param);
+		// Fixed texts say the same thing each time, so a copy already waiting or on screen is not
+		// queued again. Texts with "%s0" always queue, since two "+50 Coins" are two awards.
+		if(!template_text.Contains("%s0") && s_instance.collapse_duplicate(text))
+		{
+			return;
+		}
+		s_instance.m_queued_messages.Enqueue(text);
+		s_instance.shorten_current_message();
 	}
 
 	/// <summary>
@@ -97,18 +118,69 @@
 		return m_queued_messages.Count + (m_showing_message ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Returns true when text needs no new queue entry. A copy still waiting is left where it is.
+	/// A copy on screen with nothing behind it gets its timer restarted; with others waiting, the
+	/// repeat is dropped so it does not hold them back.
+	/// </summary>
+	private bool collapse_duplicate(string text)
+	{
+		if(m_queued_messages.Contains(text))
+		{
+			return true;
+		}
+		if(m_showing_message && m_current_text == text)
+		{
+			if(m_queued_messages.Count == 0)
+			{
+				m_display_timer = m_display_time;
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How long a message starting now should stay up. With nothing waiting it is m_display_time;
+	/// otherwise m_display_time is split between this message and those waiting, but never below
+	/// m_min_display_time (itself capped at m_display_time).
+	/// </summary>
+	private float get_backlog_display_time()
+	{
+		int waiting = m_queued_messages.Count;
+		if(waiting == 0)
+		{
+			return m_display_time;
+		}
+		float floor = Mathf.Min(m_min_display_time, m_display_time);
+		return Mathf.Max(m_display_time / (waiting + 1), floor);
+	}
+
+	/// <summary>
+	/// Called after a message joins the queue, so the one on screen gives way sooner. It only ever
+	/// lowers the time left, never raises it.
+	/// </summary>
+	private void shorten_current_message()
+	{
+		if(m_showing_message)
+		{
+			m_display_timer = Mathf.Min(m_display_timer, get_backlog_display_time());
+		}
+	}
+
 	void Update()
 	{
 		if(m_showing_message)
 		{
-			// Counts down the message on screen; with the default 2 seconds, it stays up for about
-			// 2 seconds of frames.
+			// Counts down the message on screen; with the default 2 seconds and nothing waiting, it
+			// stays up for about 2 seconds of frames, less when a backlog builds.
 			m_display_timer -= Time.deltaTime;
 			if(m_display_timer > 0.0f)
 			{
 				return;
 			}
 			m_showing_message = false;
+			m_current_text = null;
 			// The text is blanked before the queue is checked, so a waiting message replaces it in
 			// the same frame with no gap.
 			set_text(string.Empty);
@@ -116,9 +188,11 @@
 
 		if(m_queued_messages.Count > 0)
 		{
-			set_text(m_queued_messages.Dequeue());
+			m_current_text = m_queued_messages.Dequeue();
+			set_text(m_current_text);
 			m_showing_message = true;
-			m_display_timer = m_display_time;
+			// After the dequeue, the count is exactly the messages waiting behind this one.
+			m_display_timer = get_backlog_display_time();
 		}
 	}
 
@@ -154,7 +228,7 @@
 		case MessageTypes.MSG_PUZZLE_SCREEN_COMPLETE: return "Puzzle Complete!";
 		case MessageTypes.MSG_PUZZLE_PIECE_COLLECTED: return "Puzzle Pieces Collected: %s0";
 		}
-		// A type with no case gives an empty string, which still takes a full display slot once
+		// A type with no case gives an empty string, which still takes a display slot once
 		// queued.
 		return string.Empty;
 	}
